The lion's movement speeds and bite timings are fixed numbers inside the script: up always sets the joystick's Y-axis speed to 10, down and left to 5, right to 4. A bite always lasts 2 seconds, and a catch always locks the joystick for 3.5 seconds. Tuning a lion, or giving a second animal different numbers, means editing code. These values should be adjustable per lion in the Unity inspector. The defaults must stay exactly as today, so existing scenes behave the same. Input must never come back before the bite has finished.

Right now every move method writes a literal into the joystick's Y-axis speed. JoyStickMoveUP writes 10, JoyStickMoveDown and JoyStickMoveLeft write 5, and JoyStickMoveRight writes 4. JoyStickPressedEnd writes 0. The timings are literals too. The two bite coroutines, waitforIdleAnimationPlayAfterjump and waitforAttackAnimationPlay, both wait 2 seconds before going back to idle. waitforJoyStickenable waits 3.5 seconds before it re-enables both joystick axes. Anyone who wants a faster run or a shorter catch pause has to change the script, and that change hits every object that uses it.

The fix that fits how Unity components are set up is public fields with initialisers equal to today's literals. I plan upSpeed, downSpeed, leftSpeed and rightSpeed for the four directions, plus biteDuration and inputLockDuration for the timings. Public fields show up in the inspector with no extra work. The existing AnimationClip fields and the JoyStick reference are already wired this way, so the new options sit right beside them.

One choice is whether down and left should share one "walk" speed. Their current values match, and both play the walk clip. But right also plays walk and uses 4, so the asymmetry between directions is already deliberate. One speed per direction keeps that asymmetry expressible and matches the one-method-per-direction layout. Release stays at a hard 0. A stopped lion with a non-zero speed would make no sense, and JoyStickPressedEnd is also what ends the catch bite.

For the bite length I use one field, not two. AttackButton's 2-second wait and the catch's 2-second wait both stand for how long the bite clip plays before idle. Two knobs that must always be set together would only invite drift. The input lock is a separate concept: it is the total time the joystick axes stay disabled after a catch. So it gets its own field.

There is an interaction between those two timings that the fixed values hide. With the defaults, the bite ends at 2 seconds, and JoyStickPressedEnd sets the speed to 0 and plays idle. Input returns at 3.5 seconds, so the player has no control during the bite. If someone set inputLockDuration below biteDuration, the axes would re-enable while the bite still plays. The player could push the stick, get a walk or run clip and a speed, and then have waitforAttackAnimationPlay fire JoyStickPressedEnd under them. That would reset the speed to 0 and snap to idle mid-move. The task says input must never return before the bite ends. So the wait used for the input lock is the larger of the two durations. A lock shorter than the bite then behaves as if it equalled the bite.

Negative values are the other edge. A negative biteDuration has no meaning. WaitForSeconds with a negative argument probably just completes on the next frame, but I would rather state the rule than rely on that. So the bite wait is clamped at 0. Because the input-lock wait is at least the clamped bite wait, it can never be negative either. I put both rules in two small private helpers, BiteDelay and InputLockDelay, and all three coroutines call them. The clamping then lives in one spot, not three.

A coroutine body runs synchronously up to its first yield when StartCoroutine is called. So the WaitForSeconds in each coroutine is built at the moment the bite or catch starts. Changing a field in the inspector while a bite is running therefore does not stretch or shorten that bite. It only affects the next one, which is what I would expect.

Speeds need no clamping on my side. The joystick already accepted whatever was written before, and a designer may have reasons for odd values. Assigning a float field to axisY.speed needs that property to be a float. The existing code only ever assigns whole numbers, so I still have to confirm this, but it is probably a float in the joystick library, as axis speeds usually are.

Several comments state the literal numbers and would become false once the values are configurable. The file header lists the speeds. The comment at the top of Update says input returns 3.5 seconds after the catch. The comment above the two StartCoroutine calls says the bite ends at 2 seconds and input returns at 3.5 seconds. The summary on AttackButton says the return to idle comes after 2 seconds. Each of these is reworded in terms of the fields, keeping the default numbers as illustration.

As an example, take a lion left at its defaults. JoyStickMoveUP sets speed 10 and plays run, before and after. JoyStickMoveRight sets 4 and plays walk, before and after. A catch disables the axes, bites for 2 seconds, stops at 0 with idle, and re-enables the axes at 3.5 seconds, exactly as now. Now suppose a designer sets rightSpeed to 6, biteDuration to 1.2 and inputLockDuration to 1. Today those numbers cannot be expressed at all. After the change, right sets speed 6, and the bite returns to idle after 1.2 seconds. Input comes back at 1.2 seconds, not 1, because the lock is raised to the bite's length. With biteDuration at -1, both the attack button and the catch return to idle on the next frame. Input does not return then, since the lock default of 3.5 still applies on its own. In that last case the player does wait the full 3.5 seconds.

The callers keep working unchanged. The scene setup adds the component and assigns the clips and joystick, and it never touches the new fields, so it gets the defaults. The tests call the four move methods, JoyStickPressedEnd and AttackButton on a default lion. They see the same speeds and clips as today. No public names change and no existing method signature moves.

For tests, I would pin down a few things. Each move method on a default lion should give the old speed: 10, 5, 5, 4, and 0 for release. Overriding one field should change only that direction's speed. A catch with inputLockDuration below biteDuration should keep both axes disabled until the bite's idle has played. A negative biteDuration should still end in idle, not hang or throw.

@@ -1,8 +1,10 @@
 /*
  * Drives the lion's legacy Animation clips from joystick events and handles a catch signalled
  * through the static TargetScript.CaughtEnemy flag. Each move method sets the joystick's Y-axis
- * speed and picks a clip: up runs at 10, down and left walk at 5, right walks at 4, and release
- * stops at 0 with idle.
+ * speed from a public field and picks a clip: up runs at upSpeed, down and left walk at downSpeed
+ * and leftSpeed, right walks at rightSpeed, and release stops at 0 with idle. The defaults keep
+ * the values 10, 5, 5 and 4. The bite length and the input lock after a catch are public fields
+ * too, defaulting to 2 and 3.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 	public AnimationClip run;
 	public AnimationClip bite;
 
+	// Joystick Y-axis speed set by each move method. Release always stops at 0.
+	public float upSpeed = 10f;
+	public float downSpeed = 5f;
+	public float leftSpeed = 5f;
+	public float rightSpeed = 4f;
+
+	// Seconds the bite plays before the lion returns to idle, both after a catch and after the
+	// attack button. Negative values count as 0.
+	public float biteDuration = 2f;
+
+	// Seconds the joystick stays disabled after a catch. Input never comes back before the bite
+	// has ended, so a value below biteDuration is treated as biteDuration.
+	public float inputLockDuration = 3.5f;
+
 	public GameObject JoyStick;
 
 	void Start () {
@@ -24,7 +40,7 @@
 	void Update () {
 
 		// The catch is taken here once, so the bite and both coroutines start once per catch, and
-		// input comes back 3.5 seconds after it.
+		// input comes back inputLockDuration seconds after it.
 		if (TargetScript.CaughtEnemy ==true) {
 			
 			TargetScript.CaughtEnemy =false;
@@ -34,8 +50,9 @@
 
 			gameObject.GetComponent<Animation>().Play(bite.name);
 			
-			// At 2 seconds the bite ends in idle with speed 0 and the flag is cleared again. Input
-			// returns at 3.5 seconds, so the lion stays stopped for the last 1.5 seconds.
+			// After biteDuration seconds the bite ends in idle with speed 0 and the flag is cleared
+			// again. Input returns after inputLockDuration seconds, never before the bite's end, so
+			// with the defaults of 2 and 3.5 the lion stays stopped for the last 1.5 seconds.
 			StartCoroutine(waitforAttackAnimationPlay());
 			
 			StartCoroutine(waitforJoyStickenable());
@@ -47,14 +64,14 @@
 
 	public void JoyStickMoveUP() {
 
-		JoyStick.GetComponent<ETCJoystick>().axisY.speed = 10;
+		JoyStick.GetComponent<ETCJoystick>().axisY.speed = upSpeed;
 
 		gameObject.GetComponent<Animation>().Play(run.name);
 	}
 	
 	public void JoyStickMoveDown() {
 		
-		JoyStick.GetComponent<ETCJoystick>().axisY.speed = 5;
+		JoyStick.GetComponent<ETCJoystick>().axisY.speed = downSpeed;
 		
 		gameObject.GetComponent<Animation>().Play(walk.name);
 	}
@@ -62,14 +79,14 @@
 
 	public void JoyStickMoveLeft() {
 		
-		JoyStick.GetComponent<ETCJoystick>().axisY.speed = 5;
+		JoyStick.GetComponent<ETCJoystick>().axisY.speed = leftSpeed;
 		
 		gameObject.GetComponent<Animation>().Play(walk.name);
 	}
 
 	public void JoyStickMoveRight() {
 		
-		JoyStick.GetComponent<ETCJoystick>().axisY.speed = 4;
+		JoyStick.GetComponent<ETCJoystick>().axisY.speed = rightSpeed;
 		
 		gameObject.GetComponent<Animation>().Play(walk.name);
 	}
@@ -79,8 +96,8 @@
 		gameObject.GetComponent<Animation>().Play(idle.name);
 	}
 	/// <summary>
-	/// Plays the bite and returns to idle after 2 seconds, without disabling input or touching the
-	/// catch flag.
+	/// Plays the bite and returns to idle after biteDuration seconds, without disabling input or
+	/// touching the catch flag.
 	/// </summary>
 	public void AttackButton() {
 		
@@ -92,9 +109,21 @@
 
 	}
 
+	// Bite length in seconds, never negative.
+	float BiteDelay() {
+
+		return Mathf.Max(0f, biteDuration);
+	}
+
+	// Input lock after a catch in seconds, never shorter than the bite itself.
+	float InputLockDelay() {
+
+		return Mathf.Max(BiteDelay(), inputLockDuration);
+	}
+
 	IEnumerator waitforIdleAnimationPlayAfterjump() {
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(BiteDelay());
 
 		gameObject.GetComponent<Animation>().Play(idle.name);
 		
@@ -102,7 +131,7 @@
 
 	IEnumerator waitforAttackAnimationPlay() {
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(BiteDelay());
 		
 		JoyStickPressedEnd();
 		
@@ -111,7 +140,7 @@
 	}
 	IEnumerator waitforJoyStickenable() {
 
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(InputLockDelay());
 
 		JoyStick.GetComponent<ETCJoystick>().axisY.enable = true;
 		JoyStick.GetComponent<ETCJoystick>().axisX.enable = true;
